A flying door only sweeps back and forth without stopping, so level designers cannot have it wait at either end or open there for the player. The travel is also unreliable. A fast door can step past its end point and hang there for good, a rotated door drifts off its line, a negative distance never starts moving, and a slow door turns slightly short. Let a door optionally rest at each end for a set number of seconds, and optionally open on arrival. Both are off by default. Every door should reach its exact end points and turn round.

The door's travel is decided in two places that have to agree. Update measures the distance to the current marker, calls Move, and then flips target and right if the measured distance is under 0.1. Move separately decides whether to step at all, by comparing one coordinate with the marker's and checking right. Nothing in that arrangement represents being at an end, so there is nowhere to hang a rest or an opening animation. I want arrival to be a definite event before I build on it.

The two decisions can also contradict each other. Take a horizontal door starting at x = 0 with distance 1 and speed 0.4. It goes to 0.4, 0.8 and then 1.2, because at 0.8 it is still left of the marker and the step is a full 0.4. The distance measured at 0.8 is 0.2, so no flip happens. On the next frame the distance at 1.2 is again about 0.2, so there is still no flip, and since x is no longer below the marker while right is true, Move does nothing either. The door hangs there for good.

With the new lines the same door goes to 0.4 and 0.8, and then finds that the 0.2 left is within its step of 0.4. Vector3.MoveTowards puts it on 1 rather than beyond it, Move returns true, and Arrive points it at the other marker. The following frames take it to about 0.6, 0.2 and onwards to -1, where the same thing happens in reverse. The stall disappears because the step can no longer pass the marker, and the test for arrival uses the same speed as the step.

The obvious smaller fix is to widen the 0.1 tolerance, perhaps to the larger of 0.1 and speed. That would stop the stall, but the door would still come to rest slightly off the marker, which looks wrong as soon as it stands still for a second. It also keeps a slow door from ever reaching its end: at speed 0.01 the flip comes while almost 0.1 units remain. Once the door can rest there, I want it to be on the marker, so slow doors now travel that last fraction too.

Translate is the other thing I want to leave behind. It moves in the object's local space, while the comparisons use world coordinates. A door turned half way round the vertical axis has its local x pointing the other way, so a positive step carries it away from the marker and the condition for stepping stays true forever. A slightly tilted door drifts sideways, and because the distance is measured in all axes, that drift alone can keep it above 0.1. Stepping the world position toward target.position cures both, and an unrotated door still follows the same line.

Negative distances come along for free. At the start right is true, and marker One then lies on the lower side, so the present condition that the coordinate be below the target's is false and the door never starts. The new Move does not care which side the marker is on. Somebody may have a door standing still because of this, so it is a visible change, but a door with a distance and a speed is surely meant to move. I keep right purely as the record of which marker is current.

For the rest itself I use a countdown, waitLeft, filled from the public waitTime when the door arrives. While it is above zero, Update only subtracts Time.deltaTime and does not call Move. A coroutine would also do, but Update still has to run the check that plays the closing clip, and a plain field keeps the whole cycle readable in one place. Turning toward the other marker at the moment of arrival, rather than after the rest, means that there is no separate waiting state to unwind. The summary on right has to say so, since during a rest it already names the next marker.

The rest is in seconds, while speed stays a distance per frame. That mix is a little awkward, and scaling speed by frame time would be tidier, but it would change the pace of every door already set up, and nobody is asking for that. Seconds are what a designer expects for a pause, so I accept the difference and say it in the field's summary.

Opening on arrival reuses Animate, which already plays abrir_puerta. The closing half needs nothing new, because Update plays the closing clip when the opening one has stopped. I considered making the door stay until it has finished opening, but that ties movement to the length of a clip, and a looping clip would hold the door forever. The designer chooses a waitTime that suits the animation. If it is shorter than the clip, the door simply leaves while still opening.

Compatibility rests on the defaults. FlyDoor is added from code in one place and switched on through enabled in another, and neither needs to know about the new fields. With waitTime at 0, waitLeft never rises above zero and the door turns on the frame after arrival, as it does now. With openAtEnds false, Animate is only run by whoever already triggers it. Move changes its return type, but it is private, so I expect no outside code to depend on that.

I take the arrival test before the step, not by comparing positions afterwards. Writing a world position on a parented object may round it slightly, and an exact comparison could then miss. Distance against speed does not have that weakness. With distance 0 and speed 0, the test is 0 <= 0, so the direction flips every frame without moving the door, which is harmless and matches the present behaviour.

A play mode test should pin down the 0.4 and 1 case: the door never goes past 1 and later reaches -1. Others worth having are a door rotated half a turn, a distance of -2, and a waitTime of 1 during which the position stays put until about a second has passed. With openAtEnds set, the current clip should be abrir_puerta right after arrival. The header comment also needs correcting, since it mentions the 0.1 switch and says that Animate is never called from within the class.

@@ -2,9 +2,10 @@
  * Moves the object back and forth between two points placed distance either side of its start,
  * along x when isHorizontal is set and along y otherwise. Start creates two empty marker objects
  * at those points under the same parent. Update steps toward the current marker by speed each
- * frame and switches markers within 0.1 units. Update also plays the closing clip once the opening
- * clip has finished. Animate starts the opening clip, and DestroyCom spawns exp and removes the
- * object; neither is called from within the class.
+ * frame, stops exactly on it, rests there for waitTime seconds and then heads for the other one.
+ * Update also plays the closing clip once the opening clip has finished. Animate starts the
+ * opening clip, and is called on arrival when openAtEnds is set. DestroyCom spawns exp and
+ * removes the object; it is not called from within the class.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 	public float distance = 0f;
 	public bool isHorizontal = false;
 	public float speed = 0f;
+	/// <summary>
+	/// Seconds (not frames, unlike speed) spent at rest on each marker; zero turns round at once.
+	/// </summary>
+	public float waitTime = 0f;
+	/// <summary>
+	/// When set, reaching a marker starts the opening clip.
+	/// </summary>
+	public bool openAtEnds = false;
 	public GameObject exp;
 
 	/// <summary>
-	/// True while heading to marker One (+distance), false while heading to Two.
+	/// True while heading to marker One (+distance), false while heading to Two. During a rest it
+	/// already names the marker the door will leave for.
 	/// </summary>
 	private bool right = true;
 	private GameObject one;
@@ -26,6 +36,11 @@
 	private Vector3 posTwo;
 
 	private Transform target;
+
+	/// <summary>
+	/// Seconds of rest left; the door moves only when this is not above zero.
+	/// </summary>
+	private float waitLeft = 0f;
 
 	public tk2dSpriteAnimator sprite;
 
@@ -60,20 +75,12 @@
 			sprite = gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
 		}
 
-		// Measured before Move, so the target switch uses the position from before this frame's
-		// step.
-		float distanceToTarget = Vector3.Distance (gameObject.transform.position, target.transform.position);
-
-		Move ();
-		
-		// Example: distance 2 with speed 0.05 takes about 40 frames to reach One, then the target
-		// flips to Two.
-		if (distanceToTarget < 0.1f && right) {
-			target = two.transform;
-			right = false;
-		} else if (distanceToTarget < 0.1f && !right) {
-			target = one.transform;
-			right = true;
+		// Example: distance 2 with speed 0.05 takes about 40 frames to reach One, then the door
+		// rests for waitTime seconds and heads for Two.
+		if (waitLeft > 0f) {
+			waitLeft -= Time.deltaTime;
+		} else if (Move ()) {
+			Arrive ();
 		}
 
 		// Once the opening clip ends, the door closes again.
@@ -84,24 +91,24 @@
 		}
 	}//Update
 
-	void Move(){
-		if (isHorizontal) {
-			if (gameObject.transform.position.x < target.position.x && right) {
-				// Translate works in local space by a fixed amount per frame, not scaled by frame
-				// time.
-				gameObject.transform.Translate (speed, 0, 0);
-			}
-			if (gameObject.transform.position.x > target.position.x && !right) {
-				gameObject.transform.Translate (-speed, 0, 0);
-			}
-		} else {
-			if (gameObject.transform.position.y < target.position.y && right) {
-				gameObject.transform.Translate (0, speed, 0);
-			}
-			if (gameObject.transform.position.y > target.position.y && !right) {
-				gameObject.transform.Translate (0, -speed, 0);
-			}
-		}//if
+	// Steps toward the current marker in world space, never past it, by a fixed amount per frame
+	// not scaled by frame time. Returns true on the frame that puts the door on the marker.
+	bool Move(){
+		Vector3 goal = target.position;
+		// Taken before the step, so rounding in the new position cannot hide the arrival.
+		bool reached = Vector3.Distance (gameObject.transform.position, goal) <= speed;
+		gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, goal, speed);
+		return reached;
+	}
+
+	// Turns toward the other marker and starts the rest at this one.
+	void Arrive(){
+		right = !right;
+		target = right ? one.transform : two.transform;
+		waitLeft = waitTime;
+		if (openAtEnds) {
+			Animate ();
+		}
 	}
 
 	void DestroyCom(){
@@ -109,6 +116,7 @@
 		Destroy (gameObject);
 	}//DestroyCom
 
+	// Starts the opening clip; Update plays the closing one when it ends.
 	void Animate(){
 		sprite.Play ("abrir_puerta");
 	}
